A row in the files list says when a document arrived but not how old it is. The short date beside the size leaves out the year, so an upload from several years ago reads like one from this spring. Expired documents are singled out because their age matters to the credit controller, yet the row has no wording for that age. Show the year beside the size whenever the upload falls outside the year the list is drawn for, and make available a plain age in years and months for any document, plus an expiry wording that includes it.

The row has two date wordings today. `UploadedLabel` formats the upload date as "dd MMM yy", while `SizeAndDate` joins the size with the date as "dd MMM" only. The second drops the year in every case. That reads well for recent uploads, but it is ambiguous for anything older, and a list whose documents eventually expire is bound to hold older ones. The comment above `IsExpired` says outright that the credit controller's interest in expired documents is their age, yet that property only yields a yes or no.

Take a document uploaded on 31 January 2018 with a size label of "2 KiB", on a row built for 10 March 2025. In an English culture, `SizeAndDate` currently gives "2 KiB  ·  31 Jan", exactly what a document from 31 January 2025 of the same size gives. With the change the older one gives "2 KiB  ·  31 Jan 18" and the newer one stays at "2 KiB  ·  31 Jan". I compare the upload's year with the year of `asAt_`, and where they differ I reuse `UploadedLabel`, so the list has no third date format.

Always printing the year would be simpler, but it would lengthen the common case for no gain, since a date without a year is naturally read as this year. Switching only once a document is twelve months old is another option, but it would leave a December upload without its year in January, which is just when a reader starts to wonder. A calendar-year test is easy to explain. The year has to come from `asAt_` and not from the system clock: the constructor already fixes that date so that a row does not change while it is shown, and callers pass the tenant's own as-at date. The constructor comment speaks only of expiry, so I widen it to cover age as well.

For the age itself I count whole calendar months between the two dates and word them as years and months. A day count divided by an average month length would drift around anniversaries, and a raw figure such as 2,595 days is not something an operator can weigh at a glance. Retention is normally thought of in years, so "7 years 1 month old" is the useful form. The 2018 document above is 86 calendar months back by year and month alone. Because the 10th comes before the 31st, the last month is not complete, so the count is 85, and that gives exactly that wording.

Month ends need care. A document uploaded on 31 January 2025 and viewed on 28 February 2025 has no 31st to reach, and a plain comparison of day numbers would call it under a month old until March. I cap the day that completes a month at the length of the current month, so on the 28th the cap is 28 and the label reads "1 month old". On 27 February it is still "under a month old". The same cap handles 29 February uploads in ordinary years, whose anniversary then falls on the 28th.

An upload dated after the as-at date is possible if the tenant's date lags behind. The raw month count would then be zero or negative, and a negative age makes no sense to an operator. I floor the count at zero, so such a document reads as "under a month old". The wording also has to cope with singular units and with exact years: 12 months is "1 year old", with no trailing "0 months", and 13 is "1 year 1 month old". A small helper for the count and its unit keeps the plural in one place.

The expiry wording builds on `IsExpired` and does not work out its own threshold. The rule for when a document may go belongs to the document, through `IsDeletable`, and a second rule here could disagree with it. When `IsExpired` is false the text is empty, which fits `ExpiredVisibility`, since that collapses on the same condition. The age by itself is available for every row, expired or not.

The other labels keep their values. `UploadedLabel` still has the same format, and `IsExpired` and the visibility properties are untouched. The files view searches and sorts on the kind label and the document name, so neither depends on the text I am changing. `SizeAndDate` is probably bound in the list template, where a few extra characters should fit, but the column width still has to be checked. The new wordings reach the screen only once the view binds them. The class summary lists the wording kept here, so I add age to it.

Tests should pin `SizeAndDate` for an upload in the as-at year and for one in the preceding December, since that is the boundary. For the age they should cover the day before and the day of a monthly anniversary, the 31 January case in February, 11, 12 and 13 months, and an upload later than the as-at date. One expired and one unexpired document should fix the expiry wording, the latter as an empty string. The assertions on dates should set the culture, because the month names follow the current one.

@@ -13,14 +13,15 @@
 ///
 /// Kept separate from <see cref="TenantDocument"/> so the domain type stays
 /// free of presentation colours, and so the operator-facing wording - an
-/// extension, a size, whether it may go - lives next to the XAML that uses it.
+/// extension, a size, an age, whether it may go - lives next to the XAML that
+/// uses it.
 /// </summary>
 public sealed class TenantDocumentRow
 {
     public TenantDocumentRow(TenantDocument document, DateOnly asAt)
     {
         Document = document;
-        // Expiry is judged against this fixed date, so a row does not change while it is shown.
+        // Expiry and age are judged against this fixed date, so a row does not change while it is shown.
         asAt_ = asAt;
     }
 
@@ -65,9 +66,25 @@
         }
     }
 
-    public string SizeAndDate => $"{SizeLabel}  ·  {Document.UploadedOn:dd MMM}";
+    /// <summary>
+    /// The year is left out only for uploads in the year the row is judged in.
+    /// </summary>
+    public string SizeAndDate => Document.UploadedOn.Year == asAt_.Year
+        ? $"{SizeLabel}  ·  {Document.UploadedOn:dd MMM}"
+        : $"{SizeLabel}  ·  {UploadedLabel}";
 
     public string UploadedLabel => Document.UploadedOn.ToString("dd MMM yy", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// For example, 5 months gives "5 months old" and 85 gives "7 years 1 month old".
+    /// </summary>
+    public string AgeLabel => AgeInMonths switch
+    {
+        < 1 => "under a month old",
+        < 12 and var months => $"{Count(months, "month")} old",
+        var months when months % 12 == 0 => $"{Count(months / 12, "year")} old",
+        var months => $"{Count(months / 12, "year")} {Count(months % 12, "month")} old",
+    };
 
     /// <summary>
     /// A name without an extension gives an empty string.
@@ -80,9 +97,36 @@
     /// </summary>
     public bool IsExpired => Document.IsDeletable(asAt_);
 
+    /// <summary>
+    /// Empty for a document that has not expired.
+    /// </summary>
+    public string ExpiredLabel => IsExpired ? $"Expired, {AgeLabel}" : string.Empty;
+
     public Visibility HoldVisibility => Document.LegalHold ? Visibility.Visible : Visibility.Collapsed;
     public Visibility ExpiredVisibility => IsExpired ? Visibility.Visible : Visibility.Collapsed;
     public string Glyph => FilesView.GlyphFor(Document.Kind);
     public Brush GlyphBrush => FilesView.BrushFor(Document.Kind);
     public Brush TintBrush => FilesView.BrushFor(Document.Kind, soft: true);
+
+    /// <summary>
+    /// Whole months since the upload; an upload after the fixed date counts as none.
+    /// </summary>
+    private int AgeInMonths
+    {
+        get
+        {
+            var uploaded = Document.UploadedOn;
+            var months = (asAt_.Year - uploaded.Year) * 12 + asAt_.Month - uploaded.Month;
+            // An upload on the 31st completes its month on the last day of a shorter one.
+            var completingDay = Math.Min(uploaded.Day, DateTime.DaysInMonth(asAt_.Year, asAt_.Month));
+            if (asAt_.Day < completingDay)
+            {
+                months--;
+            }
+
+            return Math.Max(months, 0);
+        }
+    }
+
+    private static string Count(int number, string unit) => number == 1 ? $"1 {unit}" : $"{number} {unit}s";
 }
